Choosing some fixed-pitch fonts in the terminal style dialog crashes it. The font picker lists every fixed-pitch font Windows has, including old raster fonts such as Terminal and Fixedsys. When one of them is confirmed, the font dialog throws instead of returning a font, and nothing catches the error. The style dialog then fails with an unhandled exception and the user's other colour choices are lost. A font the terminal cannot load should be refused with a clear message, and the user should be able to pick again. The current font must stay in place meanwhile.

Today `On_Font_Click` creates a `FontDialog` and sets `FixedPitchOnly` and `ShowEffects`. It seeds the dialog with `terminalFont` when there is one, then calls `ShowDialog(this)`. If the result is OK, it stores `fontDlg.Font` in `terminalFont` and refreshes the buttons. Nothing sits between `ShowDialog` and the click handler to catch an exception.

The common font dialog behind `FontDialog` enumerates fonts through GDI. With fixed-pitch filtering on, that includes raster fonts such as Terminal and Fixedsys, which are exactly what a user styling a terminal is likely to try. When the user confirms, `FontDialog` turns the chosen LOGFONT into a `System.Drawing.Font` through GDI+. GDI+ only handles TrueType and OpenType fonts, so for a raster font that conversion probably throws an `ArgumentException` saying only TrueType fonts are supported. This happens inside `ShowDialog`, after the native dialog has closed, so the exception escapes `On_Font_Click`.

Take a concrete case. Suppose the dialog opens with Consolas 10 and the user picks Terminal 9. Today `ShowDialog` throws, `terminalFont` stays Consolas 10 only because the assignment is never reached, and the exception reaches the WinForms message loop. The user sees the generic unhandled-exception box, or the application goes down, depending on how it is hosted. The colours already changed in this session live in the form's fields, and the main form only reads them back on OK, so they are probably lost as well.

With the new code, the same choice produces a warning box saying the font is not TrueType or OpenType. The font dialog then reopens, still starting from Consolas 10. Cancelling at that point leaves `terminalFont` as Consolas 10, and the style form stays open with all its other choices intact. If the user picks Consolas 12 instead, the result is the same as before: `terminalFont` becomes Consolas 12 and the button reads "Consolas, 12pt".

I considered disposing the dialog and silently ignoring the bad pick. That would look like the click did nothing, which is confusing, so I prefer to tell the user why and ask again. I also looked for a way to make the dialog offer only TrueType fonts. The underlying common dialog has such an option, but `FontDialog` does not expose it. `AllowVectorFonts` does exist and removes the vector fonts, which GDI+ cannot load either, so I turn that off. The raster fonts can't be filtered out through the public properties, so the catch is still needed.

Related to this, a user can type a face name into the dialog's font box instead of choosing from the list. `FontMustExist` defaults to false. A typed name that matches nothing then gets replaced by GDI+ with some default font, usually a proportional one. The class comment says the terminal ignores any font that is not fixed-pitch, so that substitution quietly breaks the promise that only fixed-pitch fonts are offered. Setting `FontMustExist` makes the dialog itself reject unknown names while it is still open. That serves the same goal: whatever comes back from the picker must be a font the terminal can actually use.

To keep the click handler as simple as the colour handlers, I move the picking into a `PickFont` method placed next to `PickColor`, with the same shape. It takes the current value and returns the user's choice, or null when the user cancels. Returning null rather than `current` differs from `PickColor` on purpose. `terminalFont` can itself be null, since `UpdateButtons` guards against that, and the handler has to tell "cancelled" apart from "picked the same font" only to skip a pointless refresh. Both readings behave the same, but null keeps the intent plain.

Inside `PickFont` a loop creates a fresh `FontDialog` on each attempt, so every try starts from a clean dialog seeded with the current font. The `try` wraps only `ShowDialog` and the read of `fontDlg.Font`, and the `catch` only handles `ArgumentException`. Any other failure still propagates as before rather than being swallowed behind a font message. The message box is owned by the style form and uses the form's own `Text` as its caption, so it sits on top of the right window with a fitting title.

On edge cases: if `terminalFont` is null, the dialog opens at its own default, as it does now. If the user keeps picking raster fonts, they keep getting the warning until they pick a usable font or cancel. Cancel always breaks the loop, so the user cannot get stuck. If the incoming `terminalFont` were a proportional font, the fixed-pitch filter would simply not have it selected. That matches the present behaviour, and I leave it alone.

Callers see no difference on the normal path. The main form still sets `terminalFont` and the colour fields, shows the dialog, and reads the same fields back. A successful pick still ends with `terminalFont` holding the dialog's font and the buttons refreshed. The public fields, their names and their meaning are unchanged, so the settings tests that assign them directly keep compiling and behaving the same.

The class summary currently says only fixed-pitch fonts are offered. That stays true, but it should also say that a font the terminal cannot load is refused with a message rather than accepted. I update it so the doc comment describes what the dialog now guarantees.

A test for this has to avoid the modal native dialog, which makes it awkward to automate. The most useful check is that `terminalFont` set before showing the form is what comes back when the font dialog is cancelled or fails. The rest, a raster font being refused while a TrueType fixed-pitch font such as Consolas is accepted, probably has to be confirmed by hand on a machine that still ships the raster fonts.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Edits the terminal's font and colours. The caller sets the public fields before showing
     /// the dialog and reads them back when it returns OK. Only fixed-pitch fonts are offered,
-    /// because the terminal ignores any other font.
+    /// because the terminal ignores any other font. Fonts that cannot be loaded (raster fonts
+    /// are listed among the fixed-pitch ones) are refused with a message, and the user may pick
+    /// again while the current font stays in place.
     /// </summary>
     partial class TerminalStyleForm : Form
     {
@@ -70,6 +72,39 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick a fixed-pitch font starting from current; returns null when
+        /// cancelled. A font that cannot be loaded makes the font dialog throw when it is
+        /// confirmed, so the user is told and asked again instead of the error escaping.
+        /// </summary>
+        private Font PickFont(Font current)
+        {
+            while (true)
+            {
+                using (FontDialog fontDlg = new FontDialog())
+                {
+                    fontDlg.FixedPitchOnly = true;
+                    fontDlg.ShowEffects = false;
+                    fontDlg.AllowVectorFonts = false;
+                    fontDlg.FontMustExist = true;
+                    if (current != null) fontDlg.Font = current;
+
+                    try
+                    {
+                        if (fontDlg.ShowDialog(this) != DialogResult.OK) return null;
+
+                        return fontDlg.Font;
+                    }
+                    catch (ArgumentException)
+                    {
+                        MessageBox.Show(this,
+                            "The selected font cannot be used because it is not a TrueType or OpenType font. Please choose another fixed-pitch font.",
+                            Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+            }
+        }
+
         private void On_FGColor_Click(object sender, EventArgs e)
         {
             fgColor = PickColor(fgColor);
@@ -102,17 +137,11 @@
 
         private void On_Font_Click(object sender, EventArgs e)
         {
-            using (FontDialog fontDlg = new FontDialog())
-            {
-                fontDlg.FixedPitchOnly = true;
-                fontDlg.ShowEffects = false;
-                if (terminalFont != null) fontDlg.Font = terminalFont;
+            Font picked = PickFont(terminalFont);
+            if (picked == null) return;
 
-                if (fontDlg.ShowDialog(this) != DialogResult.OK) return;
-
-                terminalFont = fontDlg.Font;
-                UpdateButtons();
-            }
+            terminalFont = picked;
+            UpdateButtons();
         }
     }
 }
